When a custom or resettable size is too large and no listed DPI fits, the confirmation box offers OK or Cancel. Choosing Cancel has two bad effects. The size dialog is already gone, so the user has to open it again and retype every value just to make the size smaller. Meanwhile `mt` has already been overwritten with a half-built type that has no DPI or unit, and that type replaces whatever was there before.

Declining the warning should take the user straight back to the size dialog with their entries filled in. `mt` should change only when a complete result is actually accepted.

The type picker hands its answer back through the public field `mt`, and the caller reads it after the dialog closes. The owning view model keeps this dialog in a field called `newfiledialog` and probably looks at `mt` together with `DialogResult` and the two open-files flags. So the field should hold either the previous value or a finished, accepted type, never something in between.

Today the Closed handler for the size dialog does the opposite. As soon as the size dialog reports a confirmed result, it runs `mt = new MoldType();`. That is the field, because nothing in the handler shadows it. It then fills in Title, Width and Height from the dialog's controls. DW and DPI are set only further down, after the oversize check has had its say.

In millimetre mode the handler reads `laydpi` from `DPIControl`. When `PaperHeight` or `PaperWidth` of the new type exceeds 10000, it looks for the highest entry in `GlobalConfig.DPIList` that does not exceed the smaller of the two `GlobalConfig.MaxDPI` limits. If no entry qualifies, it shows the "太大了" warning with OK and Cancel. OK sets DPI to 15 and carries on. Cancel just returns.

That early return is where both problems meet. At that point the field already points at the new object, with the entered title and size but with DPI at its default and DW never assigned. `DialogResult` is not set, so the picker stays open, which is what the comment promises. But the size dialog has already closed, because this code runs in its Closed handler. The user is left looking at the category list. To try a smaller size they must press the custom button again, or reselect the resettable type, and type the title and both dimensions from scratch.

Here is an example. Suppose a custom size in millimetre mode at 300 DPI, where `PaperWidth` reports more than 10000 and `MaxDPI` is so low that no listed DPI fits. The user presses Cancel. Today the field ends up holding that type with DPI unset and DW null, and the size dialog is gone. After the change, the field keeps whatever it held before, for instance null if nothing was chosen yet. A fresh size dialog opens, built from a type carrying the entered title, width and height, DW "毫米" and DPI 300.

The smallest fix that keeps every other line intact is to build the result in a local. `moldlist_SelectionChanged` already declares a local `MoldType mt` that shadows the field, and its comment explains that. Using the same pattern in `bmd_Closed` means all the existing `mt.Width`, `mt.DPI` and `mt.DW` lines keep working unchanged, message texts included. Only the declaration line changes, plus one assignment `this.mt = mt;` just before `this.DialogResult = true;`.

I prefer this to renaming the local to something like `result`. A rename would touch every line of the handler that uses `mt`, including both `MessageBox` format strings, for no behavioural gain. I also prefer it to resetting the field on Cancel, because a reset would still destroy the value that was there before the size dialog opened.

For the second half, Cancel should reopen the size dialog rather than just return. `BlankMoldDialog` takes a `MoldType` in its constructor. When a resettable type is picked, the existing type is passed in, so the dialog probably prefills its fields from it. I can therefore pass the local type that was just built. Before passing it I set `DPI` to `laydpi` and `DW` to "毫米", so the unit and DPI choice are probably restored as well. That last part still has to be checked against how the size dialog reads its input. If it ignores them, the user only has to reselect those two controls, which is still far better than today.

The reopened dialog must report back through the same `bmd_Closed` path. The handler then runs again on the next confirmation and builds a new local from the new values. If the user now enters a size that passes, the normal path assigns the field and sets `DialogResult`. If they cancel the size dialog itself, its `DialogResult` is not true, nothing is built, and the picker stays open with the field untouched, exactly as for any other cancelled size dialog.

Opening the size dialog now happens in three places: the resettable branch of `moldlist_SelectionChanged`, `Button_Click`, and this new Cancel path. Each currently creates the dialog, calls `ShowDialog`, and only then attaches `Closed`. That order works only if `ShowDialog` returns before the window closes, which is probably true for `FloatableWindow`. It becomes more delicate now that a new dialog is shown from inside the previous dialog's Closed handler.

I am putting the creation in one private helper that attaches the handler first and then shows the dialog. Attaching first is correct whether or not `ShowDialog` blocks. The two existing call sites then reduce to one call each. The helper is private and adds no public surface, so the view model and anything else using the public fields are unaffected.

Other paths keep their behaviour. A non-resettable pick still sets `this.mt` and closes with true, and the selection is still cleared afterwards. The DPI-capping branch, where a listed DPI fits but is lower than `laydpi`, still shows the same "最高分辨率只能是" message and uses `(int)di.DPI`. The OK choice on the oversize warning still gives DPI 15. Pixel mode still uses "像素" and 72. In all of these, the only difference is that the field is assigned at the end instead of at the start. Nothing else in the handler reads the field in between, so that is invisible to the caller.

Some edge cases need care. Because the handler unsubscribes itself from the sender first, the reopened dialog's own subscription is independent and does not double-fire. If the user cancels the warning repeatedly, each round creates one dialog with one handler, and nothing accumulates. A type handed to the reopened dialog is never assigned to the field unless it passes through the normal path. Even then, a fresh `MoldType` is built from the controls rather than reusing the one passed in.

Two comments become false and need mending. The file header should say that `mt` is only replaced by a complete, accepted type and that declining the warning reopens the size dialog. The comment on the warning should describe the reopen instead of a bare return.

A test should pin down four things. After Cancel on the oversize warning, `mt` still equals its earlier value and `DialogResult` is unset. A size dialog is shown again, constructed from a type with the entered Title, Width and Height. Accepting a valid size in that reopened dialog yields a type with DW and DPI set and closes the picker with true. The OK path still produces DPI 15.

@@ -3,7 +3,9 @@
  * the choice through public fields that the caller reads after the dialog closes. Choosing a
  * category fills the type list. A type that is not resettable is returned at once. A resettable
  * type, or the custom button, opens a BlankMoldDialog, and its Closed handler builds a new
- * MoldType from that dialog's inputs. DialogResult true means mt holds the result, while false
+ * MoldType from that dialog's inputs. mt is only replaced once that type is complete and
+ * accepted, and declining the oversize warning reopens the size dialog with the entered values.
+ * DialogResult true means mt holds the result, while false
  * with isopenmoldfiles or isopenpsdfiles set asks the caller to open files instead.
  */
 using System;
@@ -46,9 +48,7 @@
             if (mt == null)
                 return;
             if (mt.IsResetable) {
-                BlankMoldDialog bmd = new BlankMoldDialog(mt);
-                bmd.ShowDialog();
-                bmd.Closed += new EventHandler(bmd_Closed);
+                ShowMoldDialog(mt);
             }
             else {
                 this.mt = mt;
@@ -64,7 +64,10 @@
             // Only a confirmed BlankMoldDialog builds a type, and any other result leaves this
             // dialog open.
             if (bmd.DialogResult.GetValueOrDefault() && bmd.DialogResult.HasValue) {
-                mt = new MoldType();
+                // Like in moldlist_SelectionChanged, this local shadows the field. The type is
+                // built here and handed to this.mt only once it is complete and accepted, so a
+                // declined size never leaves a half-built type behind for the caller.
+                MoldType mt = new MoldType();
                 mt.Title = bmd.MoldTitle.Text.Trim();
                 mt.Width = (double)bmd.PaperWidth.Value;
                 mt.Height = (double)bmd.PaperHeight.Value;
@@ -92,12 +95,17 @@
 
                         }
                         else {
-                            // When no listed DPI fits, OK proceeds with a DPI of 15, and Cancel
-                            // returns without setting DialogResult, so this dialog stays open.
+                            // When no listed DPI fits, OK proceeds with a DPI of 15. Cancel keeps
+                            // this dialog open without setting DialogResult and reopens the size
+                            // dialog filled with what was entered, so the size can be reduced
+                            // without typing it all again.
                             if (MessageBox.Show(string.Format("自定义的尺寸为{0}米*{1}米太大了，可能导致导出失败！", mt.Width / 1000, mt.Height / 1000), "请确认", MessageBoxButton.OKCancel) == MessageBoxResult.OK) {
                                 mt.DPI = 15;
                             }
                             else {
+                                mt.DPI = laydpi;
+                                mt.DW = "毫米";
+                                ShowMoldDialog(mt);
                                 return;
                             }
 
@@ -112,6 +120,7 @@
                     mt.DW = "像素";
                     mt.DPI = 72;
                 }
+                this.mt = mt;
                 this.DialogResult = true;
             }
         }
@@ -130,9 +139,18 @@
         private void Button_Click(object sender, RoutedEventArgs e) {
             // A custom size starts from an empty MoldType and goes through the same bmd_Closed
             // path as a resettable type.
-            BlankMoldDialog bmd = new BlankMoldDialog(new MoldType());
+            ShowMoldDialog(new MoldType());
+        }
+
+        /// <summary>
+        /// Opens a BlankMoldDialog for the given type. The Closed handler is attached before the
+        /// dialog is shown, so bmd_Closed runs whether or not ShowDialog returns before the window
+        /// closes, including when it is reopened from inside bmd_Closed.
+        /// </summary>
+        private void ShowMoldDialog(MoldType source) {
+            BlankMoldDialog bmd = new BlankMoldDialog(source);
+            bmd.Closed += new EventHandler(bmd_Closed);
             bmd.ShowDialog();
-            bmd.Closed += new EventHandler(bmd_Closed);
         }
 
         private void Button1_Click(object sender, RoutedEventArgs e) {
